When a schema is given, a document that breaks it is only reported through OnError, and Deserialize can still hand back an object built from it. A document the schema does not describe at all passes without a report. Callers who need schema-valid input cannot rely on the result. We want an opt-in setting, off by default, that makes Deserialize return null unless the whole document conforms. Elements or attributes unknown to the schema count as failures. Every problem is still reported, followed by a closing report that the document was rejected. Without a schema the setting has no effect.

The present code attaches a ValidationEventHandler to the reader settings and sets ValidationType.Schema. Once a handler is attached, the validating reader stops throwing on schema violations and calls the handler instead. The handler wraps the message in an Exception and passes it to Error, and reading carries on. The comment beside the handler says so outright: an invalid document can still produce an object.

That is a sensible default for tolerant loading, but it leaves the return value ambiguous. A non-null result means the serializer managed to fill an object, not that the schema was satisfied. To tell the difference, a caller has to subscribe to OnError, remember whether anything arrived during this particular call, and throw the object away. The class that owns the validation is the right place for that decision.

There is a second, quieter gap. The settings never touch ValidationFlags, and by default the platform does not report validation warnings. An element for which the schema set holds no declaration at the root raises only a warning, not an error. So a document in a namespace the schema knows nothing about goes through as if it had been checked, and OnError stays silent about it. A setting that promises conforming input has to catch this, or it fails in the most complete kind of mismatch.

I add a boolean property, RejectInvalid, on the class itself and leave it false. I prefer a property to another constructor argument because XmlFileSerializer and XmlStringSerializer both derive from this class, so they inherit it with no change to their constructors. Code that holds only an ISerializer<T> cannot set it, which I accept: widening that interface would break any other implementer, and whoever constructs the serializer knows the concrete type anyway.

The obvious implementation is to count handler calls during the existing read and return null at the end if the count is not zero. I decide against it for two reasons. The serializer probably skips elements that the target type does not map, and content skipped that way may not be validated in full. It also need not read to the very end of the input, while checks such as unresolved ID references run only when the reader reaches the end of the document. Counting during that read would therefore let some invalid documents through.

Instead I check first and build second. With the setting on, the text is taken from the TextReader once, a validating reader runs over all of it in a plain Read loop, and only a clean document goes on to the serializer through a fresh StringReader. A side benefit is that no object of type T is constructed from a rejected document, so setters with side effects never see bad data. The price is holding the text in memory and parsing it twice, paid only by callers who opt in.

The same settings object serves both readings. The existing handler still reports each problem, and a second handler, local to the check, counts them. Since the second reading happens only when the first raised nothing, no problem is reported twice. Keeping the counter in a local variable and not in a field also means that one call cannot inherit the count of another.

Take a schema whose settings element requires a name child, and the document <settings></settings>. Under the present lines the handler reports one error about incomplete content, and the serializer can still return a settings object whose name is null. With RejectInvalid set, the same error is reported, then a second report reads "Document rejected: 1 schema validation problem(s) found.", and the result is null. With the property left false, the outcome is the one we have today.

Now take a schema with a target namespace and a document with no namespace at all, read into a type that also declares none. Today nothing is reported and an object comes back. With the setting on, the warning flag is raised, the missing declaration reaches the handler, and the result is null. The strictness has a cost: content under a lax wildcard that the schema set does not declare probably raises such warnings too, so it is rejected as well. I state that rule in the property's comment so nobody is surprised by it.

Malformed XML needs no special path. The Read loop throws an XmlException, which the check does not catch, so it is handled by the reporting that already surrounds deserialization. No closing rejection message follows in that case, because the parser's own exception already explains the null. An empty schema name leaves the settings null and skips the new branch altogether, since there is nothing to conform to.

The comments need care as well. The remark that an invalid document can still produce an object becomes conditional, and the file header should mention the stricter option beside its promise that callers only see false or null. The handler itself can now receive warnings, which deserves a line too, although the way it formats and forwards a message stays the same.

Tests should pin down the default first: the incomplete document still yields an object and exactly one report. With the setting on, they should cover that same document, an undeclared root, an unresolved ID reference followed by trailing whitespace, and an error inside an element the type does not map; each must give null. A valid document must give an equal object with no reports in either mode, and a serializer without a schema must behave identically whether the setting is on or off.

@@ -1,7 +1,9 @@
 /*
  * Wraps XmlSerializer for T and reports every exception and schema validation error through
  * OnError instead of throwing, so callers only see false or null. When a schema path is given,
- * deserialization reads through a validating XmlReader built for that schema.
+ * deserialization reads through a validating XmlReader built for that schema. By default a
+ * document that breaks the schema is only reported and may still produce an object; with
+ * RejectInvalid set, such a document is reported and Deserialize returns null.
  */
 using DRAREREX.Misc;
 using System.IO;
@@ -24,10 +26,26 @@
 		where T: class, new()
 	{
 		private string _schemaName;
+		private bool _rejectInvalid;
 
 		public XmlValidatingSerializer(string schemaName)
 		{
 			_schemaName = schemaName;
+		}
+
+		/// <summary>
+		/// When true, Deserialize returns null unless the whole document conforms to the schema.
+		/// The default is false: problems are reported through OnError only.
+		/// </summary>
+		/// <remarks>
+		/// Elements and attributes for which the schema has no declaration count as problems too,
+		/// including those that a lax wildcard would let through. Without a schema name there is
+		/// nothing to check against and the setting has no effect.
+		/// </remarks>
+		public bool RejectInvalid
+		{
+			get { return _rejectInvalid; }
+			set { _rejectInvalid = value; }
 		}
 
 		public bool Serialize(TextWriter w, T value)
@@ -55,12 +73,27 @@
 				{
 					readerSettings = new XmlReaderSettings();
 					// With a handler attached, validation errors are reported instead of thrown,
-					// so reading continues and an invalid document can still produce an object.
+					// so reading continues and an invalid document can still produce an object,
+					// unless RejectInvalid is set.
 					readerSettings.ValidationEventHandler += new ValidationEventHandler(validationEvent);
 					readerSettings.ValidationType = ValidationType.Schema;
 					// A null namespace argument makes the schema set use the schema's own target
 					// namespace.
 					readerSettings.Schemas.Add(null, _schemaName);
+
+					if (_rejectInvalid)
+					{
+						// A document the schema does not describe raises only warnings, which are
+						// not reported by default.
+						readerSettings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+
+						// The document is read twice, first to check it and then to build the
+						// object, so its text has to be kept.
+						string text = r.ReadToEnd();
+						if (!conforms(text, readerSettings))
+							return null;
+						r = new StringReader(text);
+					}
 				}
 				using (XmlReader reader = XmlReader.Create(r, readerSettings))
 				{
@@ -82,6 +115,32 @@
 			CSU.Call(this, OnError, e);
 		}
 
+		// Reads the whole document through a validating reader and returns true if no problem was
+		// raised. Malformed XML throws, as it does when the object is read.
+		private bool conforms(string text, XmlReaderSettings settings)
+		{
+			int problems = 0;
+			// Only counts; validationEvent is attached to the same settings and does the reporting.
+			settings.ValidationEventHandler += delegate { problems++; };
+
+			using (XmlReader reader = XmlReader.Create(new StringReader(text), settings))
+			{
+				// Some checks, such as unresolved ID references, run only at the end of the
+				// document, so every node has to be read.
+				while (reader.Read())
+				{
+				}
+			}
+
+			if (problems == 0)
+				return true;
+
+			Error(new Exception(string.Format(
+				"Document rejected: {0} schema validation problem(s) found.", problems)));
+			return false;
+		}
+
+		// Receives validation errors, and warnings as well when RejectInvalid is set.
 		private void validationEvent(object sender, ValidationEventArgs e)
 		{
 			Error(new Exception(getErrorMessage(e)));
